Switching the mask between the clean and cursed sides does more to the containers, and less to the mask, than it should. The clean and cursed containers are only meant to change depth, but each switch also throws away their x and y and snaps them to the world origin, so a level placed anywhere else jumps. Children of the mask that are inactive at that moment are missed and keep their old layer, so they are on the wrong side once activated. A switch should leave container x and y alone, keep today's depths, and put every child on the chosen layer.

The comment at the top of the class promises two things about a change of side: the mask object and its children go on the Clean or Cursed layer, and the two containers move in depth. SetClean and SetCursed each carry their own copy of that work, and both copies miss the promise in the same two ways. Since the faults sit in the same duplicated block, I treat them as one repair: a switch should do exactly what the description says.

The container fault is the more visible one. Both methods assign a whole new Vector3 to the world position, with zero for x and y. Only the z value carries any meaning: the chosen side gets -1 and the other side gets 0. The zeros are right only when the containers already sit at x 0 and y 0. Take a cursed container at (3, 2, 0) and a clean one at (3, 2, -1). SetCursed today leaves them at (0, 0, -1) and (0, 0, 0), so everything under them shifts by three units in x and two in y. With the new lines the same call gives (3, 2, -1) and (3, 2, 0).

The layer fault comes from the parameterless GetComponentsInChildren call, which skips children on inactive game objects. The comment beside it says it returns this object as well as all its children, and that is not quite true. Suppose the mask has one active child and one inactive child, both on layer 0. SetCursed today moves the active one to m_cursedLayer and leaves the inactive one on 0. If something activates that child while the mask is still alive, it is drawn according to the wrong layer. Passing true to the same call includes it, so both end on m_cursedLayer.

I could patch each method in place, but that means writing the same correction twice in blocks that already differ only in which layer and which container they name. Two small private helpers fit better. SetMaskLayer takes the layer and walks the whole hierarchy, and SetDepth takes a container and a z value and keeps the rest of the position. SetClean and SetCursed then state only what is different about each side. The two depths become named constants, because -1 and 0 would otherwise appear bare in both methods with nothing saying which one means the chosen side.

I considered moving the containers through localPosition, but the present code works in world space, and a container under an offset or scaled parent would then end at a different depth from today. Reading position, replacing z and writing it back keeps the depths at -1 and 0 in world terms whatever the parent is. Remembering the starting positions and restoring them would also work, but it needs extra state and would undo any legitimate movement of a container between two switches. Reading the current x and y at the moment of the switch avoids both problems.

The separate assignment to m_MaskPlane.layer can go, provided the walk covers that object too. GetComponentsInChildren includes the object it is called on, and with true it does so even when that object is inactive. I start the walk from m_MaskPlane instead of gameObject, so the object that gets its layer explicitly today is certain to get it afterwards. The two are probably the same object, given how the class describes itself, and I want to confirm that where the field is assigned. Toggle probably relies on that layer as well, so the root must never be left out.

For callers the surface stays as it is. Cursed assigns the containers and cameras, calls Init, and then calls SetCursed or SetClean, and none of those members change name or signature. The log messages stay, and the cursed container is still moved before the clean one. A scene with both containers at x 0 and y 0 gets the same positions as now. What does need checking is whether any scene has containers parked off the origin and has come to depend on the snap; that seems unlikely, but it is the one place where the container positions differ on purpose.

A test should place the containers at two different offsets, for example (3, 2, 0) and (-4, 5, 0), so that swapping or sharing coordinates by mistake shows up. After SetCursed it should expect (3, 2, -1) for the cursed one and (-4, 5, 0) for the clean one, and after SetClean the z values should trade places while x and y hold. Going back and forth several times is worth including, since nothing should drift when x and y are written back just as they were read.

A second test should build a mask with an active child, an inactive child and a grandchild beneath the inactive one, then check that all of them and the mask itself carry the chosen layer after each call. It should also check that the inactive child is still inactive, since the switch has no business activating anything. The class description needs a small correction too, so that it says inactive children are covered and that the containers keep their x and y.

@@ -1,6 +1,7 @@
 /*
  * Drives one mask object spawned by Cursed.ToggleCurse. It puts itself and its children on the
- * Clean or Cursed layer and moves the two containers in depth. On Toggle it completes the switch
+ * Clean or Cursed layer, inactive children included, and moves the two containers in depth only:
+ * they keep the x and y they have at that moment. On Toggle it completes the switch
  * and then destroys itself. Cursed assigns the cameras and containers and calls Init before
  * SetCursed or SetClean.
  */
@@ -16,6 +17,10 @@
 
     int m_cleanLayer;
     int m_cursedLayer;
+
+    // World z of the containers: the chosen side gets the first value, the other side the second.
+    const float c_ChosenDepth = -1f;
+    const float c_OtherDepth = 0f;
 
     // Use this for initialization
     void Start()
@@ -34,30 +39,17 @@
     public void SetClean()
     {
         Debug.Log("Trans SetClean");
-        m_MaskPlane.layer = m_cleanLayer;
-        // GetComponentsInChildren returns this object as well as all its children.
-        Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform t in ts)
-        {
-            t.gameObject.layer = m_cleanLayer;
-        }
-
-        m_CursedContainer.transform.position = new Vector3(0, 0, 0);
-        m_CleanContainer.transform.position = new Vector3(0, 0, -1);
+        SetMaskLayer(m_cleanLayer);
+        SetDepth(m_CursedContainer, c_OtherDepth);
+        SetDepth(m_CleanContainer, c_ChosenDepth);
     }
 
     public void SetCursed()
     {
         Debug.Log("Trans SetCursed");
-        m_MaskPlane.layer = m_cursedLayer;
-        Transform[] ts = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform t in ts)
-        {
-            t.gameObject.layer = m_cursedLayer;
-        }
-
-        m_CursedContainer.transform.position = new Vector3(0, 0, -1);
-        m_CleanContainer.transform.position = new Vector3(0, 0, 0);
+        SetMaskLayer(m_cursedLayer);
+        SetDepth(m_CursedContainer, c_ChosenDepth);
+        SetDepth(m_CleanContainer, c_OtherDepth);
     }
 
     public void Toggle()
@@ -83,4 +75,23 @@
 
         Destroy(gameObject);
     }
+
+    private void SetMaskLayer(int layer)
+    {
+        // GetComponentsInChildren returns the mask itself as well as its children. Passing true
+        // includes inactive children, so they are on the right layer if they are activated later.
+        Transform[] ts = m_MaskPlane.GetComponentsInChildren<Transform>(true);
+        foreach (Transform t in ts)
+        {
+            t.gameObject.layer = layer;
+        }
+    }
+
+    // Moves a container to the given world z and leaves its x and y alone.
+    private void SetDepth(Transform container, float depth)
+    {
+        Vector3 position = container.position;
+        position.z = depth;
+        container.position = position;
+    }
 }
